Resizing a callout slides both tail base points by the full size change, whatever edge they sit on. A tail attached to the left edge of the inner box therefore drifts into the box when the callout gets wider. A tail attached to the middle of the bottom edge drifts past the centre. Callouts need an opt-in behaviour in which the base points stretch with the inner box: points on the left or top edge stay put, points on the right or bottom edge follow that edge, and points in between move in proportion. The current behaviour stays the default.

Today `ChangeSize` returns early for the pair (-1, -1). Otherwise it calls the base resize, grows `InnerSize` by (x, y) and adds x and y to each non-null tail base point. The tip is left alone. The comment above that block states the rule plainly: ChangeSize(10, 0) widens the inner box by 10 and slides both base points right by 10. `InnerPosition` is not touched by the resize, so the box grows to the right and downwards from a fixed origin.

That uniform shift only suits points that lie on the right or bottom edge. The reader that builds callouts from saved dashboards puts base points in several places. Some go on the left edge at `rectangleX`, some on the right edge at `rectangleX + width`, and some halfway along the bottom edge at `rectangleX + halfWidth`. Those coordinates are taken from `InnerPosition`, so the base points share its coordinate space. After a resize, a left-edge point shifted right by x sits x pixels inside the box, and a mid-edge point is no longer in the middle. The tail visibly detaches from the outline.

I don't want to change the default. The existing test resizes a fresh callout with ChangeSize(4, 2) and expects the inner size to become (4, 2), and other code may rely on the documented slide. So the new behaviour goes behind a public bool, `ProportionalTailResize`, which defaults to false. With the flag off, every point takes the same path as now.

With the flag on, each axis of a base point is mapped from the old inner span to the new one. Take the origin O from `InnerPosition`, the old length L and the change d. The new coordinate is O + (v − O) · (L + d) / L. This keeps a point's relative place along the edge: 0 stays 0, the far edge moves by the whole d, and the midpoint moves by d/2. I round with `Math.Round(…, 0)` on a double, the same way `Scale` rounds, so halves go to even in both places.

I considered the other approach the code suggests: classify each point as left, right, top, bottom or middle and shift it by 0, d or d/2. That needs tolerances and an extra case for corners. It also breaks down for the right-edge base point that the reader places at `rectangleY + height - roundingHeight`, which is near a corner but not on it. The proportional mapping handles all of these with one formula and needs no knowledge of how the points were placed.

To compute the mapping I need the inner size before it changes. `ChangeSize` will therefore record `InnerSize.Width` and `InnerSize.Height` right after the base call and before the two `+=` lines. It then passes those values, with x and y, to a protected virtual helper, `ResizeTailBasePoint`. The helper performs either the old shift or the proportional stretch. Making it virtual lets a subclass with another tail geometry swap in its own rule. The per-axis arithmetic goes in a private static helper, `StretchAlongAxis`, so the X and Y cases cannot diverge.

There are edge cases. If the old length on an axis is zero or negative, there is nothing to divide by and no meaningful relative position, so that axis falls back to the plain shift by d. A fresh callout whose inner size is still 0×0 therefore behaves exactly as today even with the flag on. If d is zero, the coordinate comes back untouched, which avoids any rounding drift on the axis that is not being resized. A point outside the inner box is extrapolated along the same line, which keeps its distance from the box in proportion. If a resize shrinks the box to zero, all points on that axis collapse onto the origin. That follows from the formula, and it matches what the box itself has become.

Here is an example. The inner box starts at X = 20 with width 100. One base point is at X = 20 on the left edge and the other at X = 120 on the right edge. Under the present lines, ChangeSize(10, 0) moves them to 30 and 130. With the flag on, the left one gives 20 + 0 · 110 / 100 = 20, and the right one gives 20 + 100 · 110 / 100 = 130. Both stay on their edges. A bottom-middle point at X = 70 moves to 20 + 50 · 1.1 = 75 instead of 80. Because y is 0, every Y coordinate is returned unchanged.

The tip is deliberately left out. With the flag on or off, it keeps its position on resize as before, since it points at something outside the callout. The early return for (-1, -1) stays where it is, ahead of the new captures. `AdjustPosition` and `Scale` need nothing: a translation or a per-axis scale already keeps every point's relative place on the box.

Some comments must change with this. The ChangeSize comment has to say that the slide is the default and describe the stretched alternative, and it must still say that the tip stays put. The header comment at the top of the file claims that all non-null tail points follow the outer shape, so it should mention that the resize rule for base points can now be chosen. The property itself gets a summary explaining the three cases and the false default.

A test should pin down several things. First, with the flag off, ChangeSize(10, 0) still moves both base points right by 10. Second, with the flag on and a 100-wide box at X = 20, points at 20, 70 and 120 end at 20, 75 and 130 while their Y values are unchanged. Third, with the flag on and a zero-sized inner box, the points shift by the full delta. Fourth, (-1, -1) still changes nothing. A case with a box height of 60 and y = 30 would check the vertical axis the same way.

@@ -1,6 +1,8 @@
 /*
  * A callout shape with an inner box and a three-point tail; its overrides extend the base move,
  * resize and scale so that the inner box and any non-null tail points follow the outer shape.
+ * On resize the tail base points either slide by the size change or, when
+ * ProportionalTailResize is set, stretch with the inner box.
  */
 using System;
 
@@ -16,6 +18,14 @@
         public Coordinates TailTipPosition { get; set; }
         public Coordinates TailBasePosition1 { get; set; }
         public Coordinates TailBasePosition2 { get; set; }
+
+        /// <summary>
+        /// When true, ChangeSize stretches the tail base points with the inner box instead of
+        /// shifting them by the full size change: a point on the left or top edge of the inner box
+        /// stays where it is, a point on the right or bottom edge moves by the whole change and a
+        /// point in between moves in proportion. Defaults to false, which keeps the plain shift.
+        /// </summary>
+        public bool ProportionalTailResize { get; set; }
 
         protected Coordinates _innerPosition;
         public virtual Dimensions InnerSize { get { if (_innerSize == null) { _innerSize = new Dimensions(); } return _innerSize; } set { _innerSize = value; } }
@@ -53,21 +63,52 @@
             if (x == -1 && y == -1)
                 return;
             base.ChangeSize(x, y);
+            int oldInnerWidth = InnerSize.Width;
+            int oldInnerHeight = InnerSize.Height;
             InnerSize.Width += x;
             InnerSize.Height += y;
-            // Only the two tail base points move with the resize and the tip keeps its position,
-            // so ChangeSize(10, 0) widens the inner box by 10 and slides both base points right by
-            // 10.
+            // Only the two tail base points move with the resize and the tip keeps its position.
+            // By default ChangeSize(10, 0) widens the inner box by 10 and slides both base points
+            // right by 10; with ProportionalTailResize the base points are stretched with the
+            // inner box instead, so they stay on the edges they were placed on.
             if (TailBasePosition1 != null)
             {
-                TailBasePosition1.X += x;
-                TailBasePosition1.Y += y;
+                ResizeTailBasePoint(TailBasePosition1, oldInnerWidth, oldInnerHeight, x, y);
             }
             if (TailBasePosition2 != null)
             {
-                TailBasePosition2.X += x;
-                TailBasePosition2.Y += y;
+                ResizeTailBasePoint(TailBasePosition2, oldInnerWidth, oldInnerHeight, x, y);
             }
+        }
+
+        /// <summary>
+        /// Moves one tail base point for a resize of (x, y), given the inner box size before the
+        /// resize.
+        /// </summary>
+        protected virtual void ResizeTailBasePoint(Coordinates point, int oldInnerWidth, int oldInnerHeight, int x, int y)
+        {
+            if (!ProportionalTailResize)
+            {
+                point.X += x;
+                point.Y += y;
+                return;
+            }
+            point.X = StretchAlongAxis(point.X, InnerPosition.X, oldInnerWidth, x);
+            point.Y = StretchAlongAxis(point.Y, InnerPosition.Y, oldInnerHeight, y);
+        }
+
+        /// <summary>
+        /// Maps a coordinate from a span of oldLength starting at origin onto the same span grown
+        /// by delta, rounding like Scale does. A span that was empty or negative cannot be mapped,
+        /// so the coordinate is shifted by delta as in the default behaviour.
+        /// </summary>
+        private static int StretchAlongAxis(int value, int origin, int oldLength, int delta)
+        {
+            if (delta == 0)
+                return value;
+            if (oldLength <= 0)
+                return value + delta;
+            return (int)Math.Round(origin + (value - origin) * (double)(oldLength + delta) / oldLength, 0);
         }
         public int BorderRadiusX { get; set; }
         public int BorderRadiusY { get; set; }
